The admin handler tests mostly check one happy path each. A policy query is only checked with two rows and descending order, so a wrong ascending sort or a paging count that goes wrong with a partial last page would pass. Searches that match nothing, and searches that match several rows, are never tried. For tokens, nobody checks that a freshly created token is already in the distributed cache, or that ordering works both ways. I want these parts of the policy and token contracts pinned down, so that a regression in the search, sort, paging or cache code fails a test.

Today `PolicyJobs` creates two policies, "Strict" and "Open". It searches for "LIMITS", which matches only Open's description. It fetches one page with `Sort = "-Name"` and `PageSize = 1`, expects two records on two pages with "Strict" first, and then deletes everything. `TokenJobs` follows the same pattern for tokens. It adds cache checks around regeneration, update and deletion.

Each check is correct, but every one is a single point. Two rows with a page size of one always divide evenly, so a `TotalPages` formula that floors instead of rounding up would still give 2 and pass. Only the descending sort direction is tried for policies, and only the ascending direction for tokens, each time on one record. That cannot tell a working sort from one that ignores the sign prefix. No search ever returns zero rows or more than one row. So a filter that returns everything when nothing matches, or stops at the first hit, goes unnoticed.

The token cache checks have a similar hole. The test shows that regeneration removes the entry stored under the old secret key. It never shows that the entry existed before regeneration. If `CreateAsync` stopped writing to the cache, `Assert.Null(await Cached(token))` would still pass for the wrong reason. The same is true for `other`: the test only checks that its entry is gone after the range delete, never that it was there.

My plan is to sharpen the existing tests where their data already supports it, and to add one new fact for policies with three rows. Three rows give a partial last page and searches that match several rows. I will not bend `PolicyJobs` to do this. Its `(2, 2, "Strict")` assertion depends on there being exactly two policies, and a third row would change that check rather than add to it. A separate fact with its own `TestHost` keeps the existing expectations exactly as they are.

Inside `PolicyJobs` I add a name search next to the description search. "STRICT" in upper case should return exactly the "Strict" policy. A search for "unmatched" should return an empty list. Next to the descending page I add the ascending case: `Sort = "+Name"` with `PageSize = 1` should still report two pages and put "Open" first. With the current data the two directions must give different first rows, "Strict" against "Open". A sort that ignores the direction will therefore fail one of the two checks. After the range delete I also check that `GetListAsync` with an empty query returns nothing. This confirms that the single returned entry stands for a row that is really gone.

The new fact, `PolicyQueriesOverSeveralRows`, creates "Alpha" and "Beta", both described as "shared tier". It also creates "Gamma", described as "private tier", with rate limiting on and a limit of 10. Searching "SHARED" must return Alpha and Beta. Searching "TIER" must return all three, and "gamma" in lower case must return only Gamma. I compare the names after an `OrderBy` in the test itself. That way the search checks do not depend on whether `GetListAsync` applies any default order, which I have no evidence for.

For paging, `PageSize = 2` on three rows should report three records on two pages. Floor division would give one page here, so this is the case that catches the bug the two-row test cannot. With `Sort = "+Name"` the first page must hold Alpha and Beta. With `Sort = "-Name"` it must hold Gamma and Beta. `PageSize = 3` must give exactly one page with three entries. I read back Gamma with `FindAsync` and expect the limit as `10L` with rate limiting enabled, in the same tuple style as the existing `("five a period", 5L, true)` check.

The fact ends with a range delete of Alpha and Beta. It should return two entries, matching the existing comment that the range delete returns one entry per deleted item. Only Gamma should remain, and `FindAsync` on Alpha's id should throw `CoreExceptionModel` with `Code.NotFound`, as the existing single-delete check does. I count the entries with LINQ `Count()`, not a `Count` property. I only know the result is enumerable, since `Assert.Single` already accepts it.

In `TokenJobs` the first new assertion comes right after the `Cached` helper is defined. The freshly created token must already be in the cache under its original secret key. This makes the later `Assert.Null(await Cached(token))` a real proof that regeneration removed the entry. Right after regeneration I also check that the new cache entry mentions "Partner". The test already expects the updated entry to contain the description, so the cached value is probably the serialised token model, and its name should appear in it too. This shows that regeneration writes the full token record to the cache, not an empty placeholder.

Next to the existing "partner" search I add a search for "unmatched", which must return an empty list. Once `other` exists there are two tokens, "Partner" and "Other". I check that `other` is cached straight after creation. A descending page of size one should report `(2, 2, "Partner")`, and an ascending page of size one should start with "Other". As with policies, the two directions must give different first rows, so both sort branches are checked. I place these checks before the existing `PageSize = 1` assertions, which stay as they are.

After both tokens are deleted I check that an unfiltered `GetListAsync` is empty, next to the existing null cache checks. The final `ThrowsAsync` on the range delete with a missing id stays last and unchanged.

Some points need care. Sorting by name could depend on the database collation if names differed only in case. So every name I sort on starts with a capital letter, and the names begin with different letters, A, B and G, O and S, or O and P. Full-text search may match whole words rather than substrings. So every search term is a full word that appears in the name or description ("SHARED", "TIER", "gamma", "STRICT"), just as the existing "LIMITS" search matches the word "limits". "unmatched" appears in no name or description, so an empty result is the only correct answer. I do not assume that `GetListAsync` on policies honours `PageSize`. The file only shows that for tokens, so the new policy fact uses `GetPageAsync` wherever a page size matters.

All the new code uses only members the file already uses in the same way. These are `CreateAsync`, `FindAsync`, `GetListAsync`, `GetPageAsync`, `DeleteRangeAsync`, the `Name`, `Description`, `RatelimitEnabled`, `RatelimitLimit`, `FullTextSearch`, `Sort` and `PageSize` properties, and the page's `TotalRecords`, `TotalPages` and `Content`. The existing `System.Linq` import covers `Select`, `OrderBy` and `Count`. No production code changes and no existing assertion is loosened. The changes only make the existing checks more meaningful and add cases that they cannot tell apart today.

@@ -30,10 +30,17 @@
             Assert.Equal(("five a period", 5L, true), (found.Description, found.RatelimitLimit, found.RatelimitEnabled));
             // Full-text search ignores case and also matches Description ("no limits").
             Assert.Equal("Open", Assert.Single(await handler.GetListAsync(new PolicyQueryModel { FullTextSearch = "LIMITS" })).Name);
+            // The Name is searched the same case-insensitive way, and a term matching nothing
+            // gives an empty list rather than everything.
+            Assert.Equal("Strict", Assert.Single(await handler.GetListAsync(new PolicyQueryModel { FullTextSearch = "STRICT" })).Name);
+            Assert.Empty(await handler.GetListAsync(new PolicyQueryModel { FullTextSearch = "unmatched" }));
             var page = await handler.GetPageAsync(new PolicyQueryModel { Sort = "-Name", PageSize = 1 });
             // With 2 policies and PageSize 1 there are 2 pages, and "-Name" sorts descending, so
             // "Strict" comes first.
             Assert.Equal((2, 2, "Strict"), (page.TotalRecords, page.TotalPages, page.Content[0].Name));
+            // "+Name" sorts ascending, so the other policy comes first on the same page count.
+            var ascending = await handler.GetPageAsync(new PolicyQueryModel { Sort = "+Name", PageSize = 1 });
+            Assert.Equal((2, "Open"), (ascending.TotalPages, ascending.Content[0].Name));
             // Without a sort the page size still applies.
             Assert.Single((await handler.GetPageAsync(new PolicyQueryModel { PageSize = 1 })).Content);
 
@@ -41,7 +48,43 @@
             // After Strict is deleted only "Open" is left. The range delete returns one entry per
             // deleted item.
             Assert.Single(await handler.DeleteRangeAsync((await handler.GetListAsync(new PolicyQueryModel())).Select(x => x.Id).ToList()));
+            Assert.Empty(await handler.GetListAsync(new PolicyQueryModel()));
             var error = await Assert.ThrowsAsync<CoreExceptionModel>(() => host.Get<IPolicyHandler>().FindAsync(strict.Id));
+            Assert.Equal(Code.NotFound, error.Code);
+        }
+
+        [Fact]
+        public async Task PolicyQueriesOverSeveralRows()
+        {
+            using var host = new TestHost();
+            var alpha = await host.Get<IPolicyHandler>().CreateAsync(new PolicyCreateModel { Name = "Alpha", Description = "shared tier" });
+            var beta = await host.Get<IPolicyHandler>().CreateAsync(new PolicyCreateModel { Name = "Beta", Description = "shared tier" });
+            var gamma = await host.Get<IPolicyHandler>().CreateAsync(new PolicyCreateModel { Name = "Gamma", Description = "private tier", RatelimitEnabled = true, RatelimitLimit = 10 });
+            var handler = host.Get<IPolicyHandler>();
+
+            // A search can match several rows; the names are ordered here so the check does not
+            // depend on the list order.
+            var shared = await handler.GetListAsync(new PolicyQueryModel { FullTextSearch = "SHARED" });
+            Assert.Equal(new[] { "Alpha", "Beta" }, shared.Select(x => x.Name).OrderBy(x => x));
+            Assert.Equal(3, (await handler.GetListAsync(new PolicyQueryModel { FullTextSearch = "TIER" })).Count());
+            Assert.Equal("Gamma", Assert.Single(await handler.GetListAsync(new PolicyQueryModel { FullTextSearch = "gamma" })).Name);
+
+            // Three rows with PageSize 2 leave a partial last page, so there are 2 pages, not 1.
+            var ascending = await handler.GetPageAsync(new PolicyQueryModel { Sort = "+Name", PageSize = 2 });
+            Assert.Equal((3, 2), (ascending.TotalRecords, ascending.TotalPages));
+            Assert.Equal(new[] { "Alpha", "Beta" }, ascending.Content.Select(x => x.Name));
+            var descending = await handler.GetPageAsync(new PolicyQueryModel { Sort = "-Name", PageSize = 2 });
+            Assert.Equal(new[] { "Gamma", "Beta" }, descending.Content.Select(x => x.Name));
+            var whole = await handler.GetPageAsync(new PolicyQueryModel { PageSize = 3 });
+            Assert.Equal((1, 3), (whole.TotalPages, whole.Content.Count()));
+
+            var found = await handler.FindAsync(gamma.Id);
+            Assert.Equal(("private tier", 10L, true), (found.Description, found.RatelimitLimit, found.RatelimitEnabled));
+
+            // The range delete returns one entry per deleted item and leaves the rest alone.
+            Assert.Equal(2, (await handler.DeleteRangeAsync(new List<Guid> { alpha.Id, beta.Id })).Count());
+            Assert.Equal("Gamma", Assert.Single(await handler.GetListAsync(new PolicyQueryModel())).Name);
+            var error = await Assert.ThrowsAsync<CoreExceptionModel>(() => host.Get<IPolicyHandler>().FindAsync(alpha.Id));
             Assert.Equal(Code.NotFound, error.Code);
         }
 
@@ -58,6 +101,8 @@
             var cache = host.Get<IDistributedCache>();
             // Cache key shape: "TK_" + secret key + "_" + token.
             Task<string> Cached(TokenModel x) => cache.GetStringAsync("TK_" + x.SecretKey + "_" + x.Token);
+            // Creating a token caches it straight away, so the removal checked below is real.
+            Assert.NotNull(await Cached(token));
 
             // Regenerating issues a new secret key, drops the old cache entry and writes a new
             // one.
@@ -65,6 +110,8 @@
             Assert.NotEqual(token.SecretKey, generated.SecretKey);
             Assert.Null(await Cached(token));
             Assert.NotNull(await Cached(generated));
+            // The new entry holds the token record itself, not an empty marker.
+            Assert.Contains("Partner", await Cached(generated));
 
             generated.Description = "renamed";
             // The id in the body is cleared to show the update is keyed by the argument id.
@@ -76,9 +123,15 @@
             // Updating rewrites the cached entry with the new description.
             Assert.Contains("renamed", await Cached(found));
             Assert.Single(await handler.GetListAsync(new TokenQueryModel { FullTextSearch = "partner" }));
+            Assert.Empty(await handler.GetListAsync(new TokenQueryModel { FullTextSearch = "unmatched" }));
             Assert.Equal(1, (await handler.GetPageAsync(new TokenQueryModel { Sort = "+Name", PageSize = 5 })).TotalRecords);
 
             var other = await handler.CreateAsync(new TokenCreateModel { Name = "Other" });
+            Assert.NotNull(await Cached(other));
+            // Both sort directions with two tokens put a different one first.
+            var descending = await handler.GetPageAsync(new TokenQueryModel { Sort = "-Name", PageSize = 1 });
+            Assert.Equal((2, 2, "Partner"), (descending.TotalRecords, descending.TotalPages, descending.Content[0].Name));
+            Assert.Equal("Other", (await handler.GetPageAsync(new TokenQueryModel { Sort = "+Name", PageSize = 1 })).Content[0].Name);
             // GetListAsync honours PageSize too.
             Assert.Single(await handler.GetListAsync(new TokenQueryModel { PageSize = 1 }));
             Assert.Single((await handler.GetPageAsync(new TokenQueryModel { PageSize = 1 })).Content);
@@ -86,6 +139,7 @@
             await handler.DeleteAsync(token.Id);
             Assert.Null(await Cached(other));
             Assert.Null(await Cached(found));
+            Assert.Empty(await handler.GetListAsync(new TokenQueryModel()));
             await Assert.ThrowsAsync<CoreExceptionModel>(() => handler.FindAsync(token.Id));
             // A range delete containing a missing id throws.
             await Assert.ThrowsAsync<CoreExceptionModel>(() => handler.DeleteRangeAsync(new List<Guid> { token.Id }));
